A sync row asks for a sync only when a stored record is waiting or when no sync date exists at all. A row last synced months ago therefore looks as settled as one synced this morning, and the user works with old data without a hint. Let a row state how old its last sync may get. Past that age it should show the usual sync-needed status, also while the page stays open, and bindings should be able to tell this case from waiting records through `IsSyncOverdue`. Rows that state no age must behave as they do today.

The status of a row comes from GetStatus. It clears IsSyncNeeded, asks _anyUnsynced whether a stored record waits, and compares LastSyncDate with AppResources.NA. If either holds, the row needs a sync and shows AppResources.SyncData in upper case; otherwise the status is simply the last sync date. Age plays no part. Once any usable date is stored and nothing waits locally, the row is content for good.

That is a gap because the local check only sees one direction. Unsynced local records are found, but changes made elsewhere cannot be known until a sync fetches them. The one hint available on the device is how long ago the last sync was, and the row already reads that time. How old is too old probably differs between kinds of data, so the limit belongs to each row and not to a constant shared by all.

I make it an optional last constructor argument, syncDueAfter, next to anyUnsynced, which is optional in the same manner. Several rows such as MomentsSyncDataItem derive from this class, and their existing base calls keep compiling because the argument defaults to null. With null, the age test is false, no timer starts and the status follows from the same two conditions as now. A zero or negative age would leave a row permanently overdue right after a successful sync, so the constructor rejects it with ArgumentOutOfRangeException.

The age cannot be worked out from LastSyncDate, because that is display text: a time such as 3:15 PM for today, or a short date in the user's culture for earlier days. Parsing it back would lose the day in one case and the hour in the other. So I split the reading from the formatting. GetLastSyncTime returns the stored moment as a nullable DateTime, and GetLastSyncDate formats it and also keeps it in _lastSyncTime. The text and the age then always stem from the same read.

The formatting rules stay as they are. An empty property or the NA text still gives AppResources.NA, a sync from today still gives the h:mm tt form, and anything earlier still gives the short date. A malformed stored string still throws from Convert.ToDateTime, as it does at present; hiding that is a different question and not part of this work.

For the comparison I convert the kept time to universal time and subtract it from DateTime.UtcNow. Subtracting two local times would be off by an hour across a daylight saving change, which matters for a limit of a few hours. The bound is inclusive: an age exactly equal to syncDueAfter counts as overdue. If the device clock is set back and the stored time lies in the future, the age is negative and the row is not overdue, which seems the calm answer.

Take a row with a limit of 24 hours, no waiting records and a stored value of 2024-05-01T08:00:00Z, looked at on 2024-05-03 at 08:00 UTC. The present GetStatus leaves IsSyncNeeded false and returns the short date, 5/1/2024 in a US culture on a device in the UTC zone. With the new condition the age is 48 hours, IsSyncOverdue and IsSyncNeeded are both true, and the status is the upper-case SyncData text. The same row without a limit still returns 5/1/2024.

Evaluating the age only in GetStatus is not enough, since that runs when the row is built and when its sync completes. A page left open across the limit would keep its settled look. I could offer a public refresh method, but then every page would have to remember to call it. A timer inside the row keeps the promise without help from outside, so WatchSyncAge starts one with Xamarin.Forms.Device.StartTimer. I write that name in full because some other imported namespace could well hold a type called Device.

The timer ticks once a minute instead of waiting once for the whole remaining time. A single wait of many hours probably drifts when the phone sleeps, while a short tick catches up soon after waking. Say a row with the 24 hour limit opens when its sync is 23 hours, 59 minutes and 30 seconds old. It starts settled; the first tick, a minute later, sees 24 hours and 30 seconds and turns it to sync-needed. A tick that finds nothing to do only does a subtraction and does not read the store.

When a tick does find the limit passed, it refreshes LastSyncDate before Status, in the order the completion handler already uses. That matters because the text may have been formatted on the day of the sync and would still show a bare time after midnight. The watch then ends if the row is overdue. If the fresh read shows a newer sync, the row is not overdue and the watch carries on.

The watch must not fight a running sync. While IsSyncing is true, a tick leaves everything alone, because the completion or error handler sets the status. Completion starts a new watch against the new date. An error stops it, otherwise a later tick could replace the error text with a sync-needed status and hide the failure. Each watch carries a number, and raising _syncAgeWatchId makes any older timer end at its next tick, so two can never both act.

The lifetime needs care too. The timer callback holds the row, so UnsubscribeFromMessages now stops the watch together with the messages. Whoever shows such rows probably calls that already on leaving the page, but it is worth checking before a row is given a limit. Without the call, a row with a limit would stay alive until its sync becomes overdue.

IsSyncOverdue is a separate notifying property because IsSyncNeeded alone mixes waiting records, a missing date and age. It is set even when records also wait, and for that reason the watch depends on it and not on IsSyncNeeded. Running the command, which SyncDetailView does for the selected row, clears it next to IsSyncNeeded, so both flags change together. A row that never synced is not called overdue: it has no age, and the NA comparison covers it.

Tests should pin the unchanged default first: an old date without a limit gives the date as status and both flags false. With a limit, I want cases just under it, exactly at it and over it, a missing date, and an old date combined with a waiting record. A further case sends the error message and checks that a later tick leaves the error text in place, and another checks that unsubscribing ends the watch. The timer cases probably need a stub for the Forms platform services.

@@ -38,6 +38,13 @@
         readonly Func<ISyncService, Task> _sync;
         readonly Func<IRepositoryHelper, string, bool> _anyUnsynced;
 
+        static readonly TimeSpan SyncAgeCheckInterval = TimeSpan.FromMinutes(1);
+
+        readonly TimeSpan? _syncDueAfter;
+        DateTime? _lastSyncTime;
+        bool _isSyncOverdue;
+        int _syncAgeWatchId;
+
         #endregion
 
         #region Constructors
@@ -48,13 +55,18 @@
 
         /// <summary>
         /// anyUnsynced tells, from the store and the signed-in user's id, whether a stored record
-        /// waits for a sync; without it only a missing sync date does.
+        /// waits for a sync. syncDueAfter is the age at which the last sync counts as too old and
+        /// the row asks for a new one. Without both only a missing sync date does.
         /// </summary>
         protected SyncDataItem(string title, string name, string lastSyncDateKey, string startMessage, string completeMessage, string errorMessage,
-            Func<ISyncService, Task> sync, Func<IRepositoryHelper, string, bool> anyUnsynced = null)
-        {
-            (_name, _lastSyncDateKey, _startMessage, _completeMessage, _errorMessage, _sync, _anyUnsynced) =
-                (name, lastSyncDateKey, startMessage, completeMessage, errorMessage, sync, anyUnsynced);
+            Func<ISyncService, Task> sync, Func<IRepositoryHelper, string, bool> anyUnsynced = null, TimeSpan? syncDueAfter = null)
+        {
+            // an age of zero would leave the row overdue right after each sync.
+            if (syncDueAfter <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(syncDueAfter));
+
+            (_name, _lastSyncDateKey, _startMessage, _completeMessage, _errorMessage, _sync, _anyUnsynced, _syncDueAfter) =
+                (name, lastSyncDateKey, startMessage, completeMessage, errorMessage, sync, anyUnsynced, syncDueAfter);
 
             LastSyncDate = GetLastSyncDate();
 
@@ -67,6 +79,8 @@
             SubscribeToMessages();
 
             Status = GetStatus();
+
+            WatchSyncAge();
         }
 
         #endregion
@@ -129,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last sync is older than the row allows, whether or not records wait for a
+        /// sync as well. Always false for a row built without such an age.
+        /// </summary>
+        public bool IsSyncOverdue
+        {
+            get => _isSyncOverdue;
+            private set
+            {
+                _isSyncOverdue = value;
+                OnPropertyChanged("IsSyncOverdue");
+            }
+        }
+
         public ICommand TapCommand
         {
             get => _tapCommand;
@@ -145,25 +173,37 @@
 
         /// <summary>
         /// Returns the stored sync time as local time today, as a short date for earlier days, or
-        /// NA when nothing usable is stored.
+        /// NA when nothing usable is stored. Keeps the time itself in _lastSyncTime as a side
+        /// effect, so that the text and the age of the sync come from the same read.
         /// </summary>
         string GetLastSyncDate()
         {
+            _lastSyncTime = GetLastSyncTime();
+
+            if (_lastSyncTime == null)
+                return AppResources.NA;
+
+            var syncDate = _lastSyncTime.Value;
+
+            // if same day, show time otherwise show date.
+            if (syncDate.Date == DateTime.Now.Date)
+                return syncDate.ToString("h:mm tt");
+
+            var systemCurrentCulture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+            return syncDate.Date.ToString("d", DateTimeFormatInfo.GetInstance(systemCurrentCulture));
+        }
+
+        /// <summary>
+        /// Returns the stored sync time as local time, or null when nothing usable is stored.
+        /// </summary>
+        DateTime? GetLastSyncTime()
+        {
             var lastSyncDateString = DependencyService.Get<IRepositoryHelper>().GetProperty(_lastSyncDateKey);
 
-            if (!string.IsNullOrEmpty(lastSyncDateString) && lastSyncDateString != AppResources.NA)
-            {
-                var syncDate = Convert.ToDateTime(lastSyncDateString, CultureInfo.InvariantCulture).ToLocalTime();
-
-                // if same day, show time otherwise show date.
-                if (syncDate.Date == DateTime.Now.Date)
-                    return syncDate.ToString("h:mm tt");
-
-                var systemCurrentCulture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-                return syncDate.Date.ToString("d", DateTimeFormatInfo.GetInstance(systemCurrentCulture));
-            }
-
-            return AppResources.NA;
+            if (string.IsNullOrEmpty(lastSyncDateString) || lastSyncDateString == AppResources.NA)
+                return null;
+
+            return Convert.ToDateTime(lastSyncDateString, CultureInfo.InvariantCulture).ToLocalTime();
         }
 
         void SubscribeToMessages()
@@ -191,12 +231,15 @@
                         IsSyncing = false;
                         LastSyncDate = GetLastSyncDate();
                         Status = GetStatus();
+                        WatchSyncAge();
                     }
                 });
 
             MessagingCenter.Subscribe<ISyncErrorSender>(this, _errorMessage,
                 (sender) =>
                 {
+                    // the error stays on the row until the next sync.
+                    StopSyncAgeWatch();
                     IsSyncing = false;
                     Status = AppResources.Error.ToUpper();
                     LastSyncDate = GetLastSyncDate();
@@ -211,11 +254,60 @@
             MessagingCenter.Unsubscribe<ISyncService>(this, _startMessage);
             MessagingCenter.Unsubscribe<ISyncService>(this, _completeMessage);
             MessagingCenter.Unsubscribe<ISyncErrorSender>(this, _errorMessage);
+            StopSyncAgeWatch();
+        }
+
+        /// <summary>
+        /// Compares in universal time, so that a daylight saving change does not shift the age.
+        /// </summary>
+        bool IsLastSyncTooOld()
+        {
+            if (_syncDueAfter == null || _lastSyncTime == null)
+                return false;
+
+            return DateTime.UtcNow - _lastSyncTime.Value.ToUniversalTime() >= _syncDueAfter.Value;
+        }
+
+        /// <summary>
+        /// Checks the age of the last sync at intervals, so that a row left open asks for a sync
+        /// by itself. The watch ends once the sync is overdue, when a newer watch replaces it or
+        /// on StopSyncAgeWatch; until then its timer keeps the row alive.
+        /// </summary>
+        void WatchSyncAge()
+        {
+            StopSyncAgeWatch();
+
+            if (_syncDueAfter == null || _lastSyncTime == null || IsSyncOverdue)
+                return;
+
+            var watchId = _syncAgeWatchId;
+
+            Xamarin.Forms.Device.StartTimer(SyncAgeCheckInterval, () =>
+            {
+                if (watchId != _syncAgeWatchId)
+                    return false;
+
+                // a running sync sets the status itself when it ends.
+                if (IsSyncing || !IsLastSyncTooOld())
+                    return true;
+
+                LastSyncDate = GetLastSyncDate();
+                Status = GetStatus();
+
+                return !IsSyncOverdue;
+            });
+        }
+
+        void StopSyncAgeWatch()
+        {
+            // a timer with an older id ends at its next tick.
+            _syncAgeWatchId++;
         }
 
         async Task Sync()
         {
             IsSyncNeeded = false;
+            IsSyncOverdue = false;
 
             MetricsManager.TrackEvent(eEventCategory.Sync, "User Action", new Dictionary<string, string> { { "Action", $"Sync {_name}" } });
 
@@ -227,16 +319,18 @@
         }
 
         /// <summary>
-        /// Sets IsSyncNeeded as a side effect: a sync is needed while any stored record is
-        /// unsynced or no sync date is stored.
+        /// Sets IsSyncNeeded and IsSyncOverdue as a side effect: a sync is needed while any stored
+        /// record is unsynced, no sync date is stored or the last sync is too old.
         /// </summary>
         string GetStatus()
         {
             IsSyncNeeded = false;
-
-            // check to see if any are not synced.
+            IsSyncOverdue = IsLastSyncTooOld();
+
+            // check to see if any are not synced or the last sync is missing or too old.
             if ((_anyUnsynced != null && _anyUnsynced(DependencyService.Get<IRepositoryHelper>(), DependencyService.Get<ICloudService>().UserId))
-                || LastSyncDate == AppResources.NA)
+                || LastSyncDate == AppResources.NA
+                || IsSyncOverdue)
             {
                 IsSyncNeeded = true;
 
